Rework the flight of Lourenco's special off the right wall. Once the player can steer, holding a direction adds horizontal speed every frame with no ceiling, so a long jump gets absurdly fast. Steering should top out at the jump's own horizontal speed plus ten frames' worth of boost, to either side, without ever slowing a character who is already faster. Controls must also come back when the controllable frame is tuned earlier than the impulse frame; today they stay locked for the whole jump. Landing must behave as now, but read as its own step. Existing tuning values stay.

The steering part of this state is an open-ended accumulator. While a horizontal direction is held, AjustarVelocidadeHorizontal takes the current X speed, adds or subtracts AcrescimoVelocidadeHorizontal, and writes the result back. Its own summary admits that nothing there caps it. The final speed therefore depends only on how long the character stays in the air with the key down, which is a poor property for a fighting game move that has carefully tuned impulse values.

Some numbers make it concrete. Suppose ImpulsoHorizontal is -4 and the increment is 0.5, with nothing else touching X speed. Holding left for 30 steered frames gives -19 today, almost five times the speed the jump itself provides. Holding right for the same 30 frames passes through zero and ends at 11. Neither figure is something a designer chose; both fall out of the flight time.

The second problem is in how controls come back. The release happens only when frameAtual is exactly FrameControlavel, yet the method returns before reaching that test on every frame below FrameImpulso. With FrameImpulso at 8 and FrameControlavel at 5, the comparison is first evaluated on frame 8, is false, and stays false from then on. EstaControlavel was set to false on entry, so this state never gives control back. Both frames are independent constants, so nothing in the class stops someone from tuning them into that order.

For the limit I need a value that makes sense next to the existing tuning. The obvious route is a new key read through Constantes.Lourenco like its neighbours, but that key would have to exist in the tuning data, and a lookup of a missing one probably fails. I prefer to derive the limit from the two values the class already reads, so it follows them whenever they are retuned.

Using the impulse alone as the ceiling is tempting and wrong. A character leaving the wall at -4 would already be at the ceiling, so holding left would do nothing, and a jump tuned with zero horizontal impulse could not be steered at all. Adding a fixed number of frames of boost on top avoids both. I settle on ten frames, which keeps short taps and moderate holds along the jump feeling as they do now and only cuts off the long tail. With -4 and 0.5 the ceiling is 4 plus 5, that is 9.

I take the magnitude of both values when computing it. The limit applies to both sides symmetrically, and the impulse is a signed quantity whose sign says which way the jump goes, not how fast it is. Without the absolute value, an impulse of -4 would give a ceiling of 1 instead of 9. Math.Abs needs the System import, which the file does not have yet.

A plain clamp of the resulting speed between the negative and positive ceiling would be shorter, but it has a side effect I do not want. If something else leaves the character moving at 12 to the right, a clamp would drop that to 9 the moment the player holds right, so pressing in the direction of travel would brake. Instead the limit acts only on the side the increment pushes towards, and a speed already beyond it is kept. Pushing against the movement still subtracts as usual: 12 with left held becomes 11.5.

With that rule the earlier examples become predictable. Holding left from -4 reaches -9 after 10 steered frames and stays there through frame 30, where today it is -19. Holding right from -4 reaches 9 after 26 frames and stays there, where today it is 11. A hold of six frames to the left gives -7 under both versions, so ordinary corrections are untouched. The last step before the ceiling may be shorter than a full increment when the values do not divide evenly, which is the right outcome.

For the release I want a threshold test, not an exact match, but simply writing true on every frame from FrameControlavel onward would be a different behaviour. If anything outside this state locks the character during the jump, a repeated assignment would undo that lock each frame, whereas the present code writes it once. A small flag recording that the release has happened keeps the single write while accepting a frame that was skipped by the early return.

That flag has to be cleared on entry. The character builds one instance of this state and keeps it under its id, so the same object serves every wall jump. Without a reset, the first jump would release controls and every later one would leave them locked. Setting it to false right beside the line that locks the controls keeps the two together, and makes it hard to change one and forget the other.

When FrameControlavel is equal to or later than FrameImpulso, nothing about the timing moves. With 8 and 12 the release still happens on frame 12. With 8 and 5 it now happens on frame 8, the first frame the method gets past its guard. Steering uses a strict comparison, as the summary says, so in that second case it is already active on frame 8; the summary should state this, because its present claim that the first boost comes one frame after FrameControlavel does not hold there.

The landing is the other large piece of Update: it pins the character, clears physics, picks the next state from VezesQueFezBotaoSoltoNoEspecial, and then plays an effect and a sound. With the release now carrying state of its own, I would rather have Update read as a short sequence of flight steps and give the landing its own method. The calls keep their order and arguments, including the cast to PersonagemLourenco and the choice between the two landing ids. It is the last thing Update does, so no extra return is needed after it.

One case I deliberately leave alone is touching the floor before FrameControlavel. The controls are then still locked when the next state takes over, exactly as today. The landing states probably decide that for themselves, and releasing here could let the player act during a landing that is meant to be committed. It is worth checking, but it is a separate decision from the one about tuning order.

Tests should pin the ceiling on both sides, the preserved speed when already past it, and the unchanged result of a short hold. They should also cover the release for the controllable frame before, on and after the impulse frame, and two consecutive jumps on the same instance, since that is what the reset protects. For landing, one check per counter branch is enough to show that the next state is still selected the same way. The comments at the top of the file and on the steering method describe the old rules, so they need to change along with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Lourenco's special off the right wall. Entry locks controls and faces left. Nothing runs until
  * FrameImpulso, when a jump with gravity is applied along with a wall-jump effect and a sound.
- * Controls come back at FrameControlavel, and after that a held horizontal direction adds speed
- * every frame. On landing the character is pinned to the floor, physics is cleared, and the next
+ * Controls come back once, at FrameControlavel or at FrameImpulso if that is later. After
+ * FrameControlavel a held horizontal direction adds speed every frame, up to
+ * VelocidadeHorizontalMaxima. On landing the character is pinned to the floor, physics is
+ * cleared, and the next
  * state is chosen from the PersonagemLourenco counter VezesQueFezBotaoSoltoNoEspecial.
  */
 using Zalvovo.TrafMinimal.New;
 using Zalvovo.TrafMinimal.Sparks;
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Zalvovo.TrafMinimal.Som;
@@ -25,6 +28,15 @@
         private int FrameControlavel { get { return Constantes.Lourenco.Int("Especial2EmPeParedeDaDireita.FrameControlavel"); } }
 
         private float AcrescimoVelocidadeHorizontal { get { return Constantes.Lourenco.Float("Especial2EmPeParedeDaDireita.AcrescimoVelocidadeHorizontal"); } }
+
+        // Quantos frames de aceleração cabem acima da velocidade do próprio impulso
+        private const int FramesDeAceleracao = 10;
+
+        // Magnitudes are used because the limit is the same for both sides.
+        private float VelocidadeHorizontalMaxima { get { return Math.Abs(ImpulsoHorizontal) + FramesDeAceleracao * Math.Abs(AcrescimoVelocidadeHorizontal); } }
+
+        // Indica se o controle já foi devolvido neste pulo
+        private bool controleLiberado;
 
 
         public EstadoEspecial2EmPeParedeDaDireita(Personagem personagem) : base("Especial2EmPeParedeDaDireita", "Especial02Canto", personagem) { Especial = true; }
@@ -58,6 +70,8 @@
         {
             // O personagem não é controlável
             personagem.EstaControlavel = false;
+            // The same instance serves every jump, so the flag is reset on each entry.
+            controleLiberado = false;
 
 
             // O personagem deve olhar para o adversário
@@ -67,7 +81,7 @@
         public override void Update(int frameAtual)
         {
             // Before FrameImpulso the method returns early, so physics is not advanced and nothing
-            // else runs.
+            // else runs. A FrameControlavel earlier than that only takes effect on FrameImpulso.
             if (frameAtual < FrameImpulso)
                 return;
 
@@ -85,9 +99,12 @@
             }
 
 
-            // Liberar o personagem
-            if (frameAtual == FrameControlavel)
+            // Liberar o personagem, uma única vez
+            if (!controleLiberado && frameAtual >= FrameControlavel)
+            {
                 personagem.EstaControlavel = true;
+                controleLiberado = true;
+            }
 
 
             // Ajustar velocidade
@@ -101,33 +118,42 @@
 
             // Pousou?
             if (personagem.Posicao.Y >= cenario.AlturaChao)
-            {
-                // Deixa o personagem fixo no chão
-                personagem.EstaNoChao = true;
-                // Clearing physics and snapping Y to AlturaChao makes the next state start exactly
-                // on the floor rather than below it.
-                personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
-                personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
-
-                // Decide o próximo estado
-                PersonagemLourenco personagemLourenco = (PersonagemLourenco)personagem;
-                // A count above zero picks "PousandoTrafCimaEmPe"; zero or less picks
-                // "Especial2EmPePousando". The cast needs the personagem to be a
-                // PersonagemLourenco and throws InvalidCastException otherwise.
-                personagem.ControladorEstados.TrocarEstado((personagemLourenco.VezesQueFezBotaoSoltoNoEspecial > 0 ? "PousandoTrafCimaEmPe" : "Especial2EmPePousando"), 1);
-
-                // Inicializa o efeito
-                telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
-
-                // Som
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
-            }
+                Pousar();
         }
 
         /// <summary>
-        /// Speed is added once per frame while a direction is held, and nothing here caps it.
-        /// Holding right for 10 frames with an increment of 0.5 adds 5 to X speed. The strict &gt;
-        /// test means the first boost comes one frame after FrameControlavel.
+        /// Ends the jump: pins the character to the floor, hands over to the landing state and
+        /// plays the landing effect and sound.
+        /// </summary>
+        private void Pousar()
+        {
+            // Deixa o personagem fixo no chão
+            personagem.EstaNoChao = true;
+            // Clearing physics and snapping Y to AlturaChao makes the next state start exactly
+            // on the floor rather than below it.
+            personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
+            personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
+
+            // Decide o próximo estado
+            PersonagemLourenco personagemLourenco = (PersonagemLourenco)personagem;
+            // A count above zero picks "PousandoTrafCimaEmPe"; zero or less picks
+            // "Especial2EmPePousando". The cast needs the personagem to be a
+            // PersonagemLourenco and throws InvalidCastException otherwise.
+            personagem.ControladorEstados.TrocarEstado((personagemLourenco.VezesQueFezBotaoSoltoNoEspecial > 0 ? "PousandoTrafCimaEmPe" : "Especial2EmPePousando"), 1);
+
+            // Inicializa o efeito
+            telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
+
+            // Som
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+        }
+
+        /// <summary>
+        /// Speed is added once per frame while a direction is held, until X speed reaches
+        /// VelocidadeHorizontalMaxima on that side. With an impulse of -4 and an increment of 0.5
+        /// the limit is 9, so holding right takes 26 frames to go from -4 to 9. The strict &gt;
+        /// test means the first boost comes one frame after FrameControlavel, or on FrameImpulso
+        /// if that is later.
         /// </summary>
         private void AjustarVelocidadeHorizontal()
         {
@@ -140,7 +166,21 @@
 
             // Acelera o personagem
             float velocidadeHorizontal = (direcao == EstadoPersonagem.DirecaoSegurada.Direita ? AcrescimoVelocidadeHorizontal : -AcrescimoVelocidadeHorizontal);
-            personagem.Velocidade = new Vector2(personagem.Velocidade.X + velocidadeHorizontal, personagem.Velocidade.Y);
+            personagem.Velocidade = new Vector2(AcelerarAteLimite(personagem.Velocidade.X, velocidadeHorizontal), personagem.Velocidade.Y);
+        }
+
+        /// <summary>
+        /// Adds the increment without crossing the limit on the side it pushes towards. A speed
+        /// already past that limit is returned unchanged, so steering never slows the character.
+        /// </summary>
+        private float AcelerarAteLimite(float velocidadeAtual, float acrescimo)
+        {
+            float limite = VelocidadeHorizontalMaxima;
+
+            if (acrescimo > 0)
+                return Math.Max(velocidadeAtual, Math.Min(velocidadeAtual + acrescimo, limite));
+
+            return Math.Min(velocidadeAtual, Math.Max(velocidadeAtual + acrescimo, -limite));
         }
     }
 }
